Reading the assembly list of a production item fails outright when its Montagem text has a stray separator or an entry that carries only a name. One imperfect entry therefore costs the reader every assembly on that item. Blank entries should be ignored, and an entry without a quantity should still appear by name with an empty quantity. Well-formed text must give the same list as today.

Montagens splits the Montagem text on '|' and then each piece on ';', and it reads dados[0] and dados[1] without checking how many parts came back. Split always returns at least one element, so the name is safe, but a piece with no ';' has no second element and dados[1] throws an IndexOutOfRangeException. The third part is already treated as optional through the dados.Length > 2 check; the quantity simply lacks the same care. Because this happens inside a property getter, the exception surfaces wherever the list is read, and the good entries before the bad one are lost too.

Two different inputs reach that failure, and they deserve different answers. With "A;2|" the second piece is an empty string: it describes nothing, so the right result is a list holding only A with quantity 2. With "A;2|C" the second piece is a real name without a quantity. Today both throw. Afterwards the first gives one entry and the second gives two, the latter being C with an empty quantity. The documented example "A;2|B;1;x" contains a ';' in every piece, so it follows the same path as now.

I considered passing StringSplitOptions.RemoveEmptyEntries to the split on '|', which would cover "A;2|" and "A;2||B;1". It would not cover a piece made only of spaces, which would then show up as a nameless assembly, so I prefer a whitespace check inside the loop. I also considered dropping every piece that has no quantity. That would avoid the exception, but it would silently hide something that probably has to be prepared, which is worse than showing it with a gap. Inventing a quantity such as 1 would be a guess presented as data.

For the missing quantity I use empty text rather than leaving the property null. Quantidade is text that is probably shown directly or joined to the name, and an empty string is what a piece like "C;" already produces, so both ways of omitting the quantity end up alike. A piece that is just ";" is not blank and has two parts, so it keeps yielding an entry with empty name and quantity; I leave that alone because it does not fail today. One limit remains: a note that itself contains '|' is still cut there, and its tail now appears as a name-only entry instead of raising an exception. Solving that would mean changing the stored format.

The comment at the top of the getter describes the parsing, so it has to state the two new rules as well. Tests should pin down "A;2|", "A;2||B;1", a lone "|" giving an empty list, "A;2|C" with C's quantity equal to an empty string, and "A;2|B;1;x" unchanged, including order and the note on B.

@@ -111,7 +111,9 @@
             {
                 // Built anew on every read from Montagem: entries are split on '|' and each entry
                 // on ';' into name, quantity and an optional note. For example, "A;2|B;1;x" yields
-                // A with quantity 2, and B with quantity 1 and note x. Quantity stays text and
+                // A with quantity 2, and B with quantity 1 and note x. Blank entries are skipped,
+                // and an entry with only a name is kept with an empty quantity: "A;2||C" yields A
+                // with quantity 2, and C with no quantity text. Quantity stays text and
                 // Identificador is left unset.
                 List <AcompanhamentoProducaoProdutoMontagemViewModel> retorno = new List<AcompanhamentoProducaoProdutoMontagemViewModel>();
                 if(!string.IsNullOrEmpty(this.Montagem))
@@ -119,10 +121,27 @@
                     var montagens = this.Montagem.Split('|');
                     foreach(var mo in montagens)
                     {
+                        // A stray separator, as in "A;2|", leaves a blank piece that describes no
+                        // assembly, so it adds nothing to the list.
+                        if(string.IsNullOrWhiteSpace(mo))
+                        {
+                            continue;
+                        }
+
                         var dados = mo.Split(';');
                         AcompanhamentoProducaoProdutoMontagemViewModel novo = new AcompanhamentoProducaoProdutoMontagemViewModel();
                         novo.Nome = dados[0];
-                        novo.Quantidade = dados[1];
+
+                        // Without a ';' there is only a name. The entry is still listed, with the
+                        // same empty quantity that "C;" gives, so the assembly is not hidden.
+                        if(dados.Length > 1)
+                        {
+                            novo.Quantidade = dados[1];
+                        }
+                        else
+                        {
+                            novo.Quantidade = "";
+                        }
 
                         if(dados.Length > 2)
                         {
